Reading a capture log always gives back the clips of every tape in it. Someone who has one tape in the deck and wants to work through that tape's clips has to load everything and sort out the rest afterwards, and the reader still builds clips nobody asked for. Let a caller ask the reader for the clips of one tape by its name, including tapes that have no name. When no tape is asked for, the result must be the same full list in the same order as today. A name that matches nothing should give an empty list.

The loop in GetClipsFromFile fetches each tape's name and goes straight on to its clip count, with no decision in between. Every tape index from 0 up to tapeCount is handled alike, so the only unit a caller can get is the whole log. The name is already in hand at the top of each pass, which means the information needed to choose is there and simply isn't used for choosing.

A caller could filter the returned list, since each Clip carries a tape name. That repeats the same loop in every place that needs it, and it happens only after a Clip has been built for every entry of every tape, with the COM reads that takes. Capture work tends to go tape by tape, because a deck holds one at a time, so choosing by tape is a natural thing for this reader to offer itself.

I want this as an optional setting on the reader, next to the default capture directory it already holds. The constructor and the signature of GetClipsFromFile stay as they are, so existing callers compile unchanged. A property called TapeNameFilter that starts as null, with null meaning every tape, gives them the list they get now. Widening the constructor instead would force an answer on callers who have no interest in the question.

The check belongs right after GetTapeName and before GetClipCount. An unwanted tape then costs one name lookup, and its clips are neither counted nor turned into objects. Putting it inside ReadClipData would be worse: that method is about the clips of one tape, and the count would already have been fetched for nothing. A small helper, IsTapeWanted, keeps the rule in one place and leaves the loop with a plain continue.

Take a log with tape "A" holding three clips and tape "B" holding two. At present the call returns five clips, A's three and then B's two, whatever the caller is after. With TapeNameFilter left null, IsTapeWanted returns true for both and the same five come back in the same order. With it set to "B", the pass for index 0 stops after the name is read, the pass for index 1 goes on, and the list holds B's two clips. Set to "C", both passes are skipped and the list is empty.

Tapes without a name need a deliberate answer. If an empty filter meant "everything", there would be no way to ask for unnamed tapes, so only null means everything and an empty string selects the unnamed ones. A COM string may come back as null rather than empty, and I can't tell from this code which one GetTapeName uses, so the helper treats a null tape name as empty for the comparison. The name passed on to ReadClipData is left as it was read.

I'm making the match exact, case included. Two tapes called "Tape 1" and "TAPE 1" are separate entries in a log, and folding them together would mix clips from different cassettes. A caller that takes the name from an earlier Clip has the right spelling anyway. The loop also must not stop at the first match: if two tapes in a log share a name, nothing in the request tells them apart, so both are read, in file order. The comments that promise every clip of every tape, or that list when the result is empty, have to be brought into line as well.

Tests should pin down the null default against a log with two tapes, including the order, since that is what existing callers rest on. Beyond that I'd want one case each for a matching name, a name that matches nothing, an empty filter against an unnamed tape, two tapes sharing a name, and a name differing only in case. With a stand-in for IVidcapFileCOM, it is also worth checking that GetClipCount is never called for a skipped tape index.

@@ -1,7 +1,8 @@
 /*
- * Reads a capture log file through IVidcapFileCOM and turns every clip of every tape into a Clip
- * bound to the given CaptureController. GetClipsFromFile opens the file, loops over the tapes and
- * hands each tape's clip count to ReadClipData, which fills one shared list. The COM object is
+ * Reads a capture log file through IVidcapFileCOM and turns every clip of every tape, or only of
+ * the tapes that match TapeNameFilter, into a Clip bound to the given CaptureController.
+ * GetClipsFromFile opens the file, loops over the tapes and hands the clip count of each wanted
+ * tape to ReadClipData, which fills one shared list. The COM object is
  * closed in a finally block. Relative clip paths are resolved against the default capture
  * directory, and In and Out are set only when the timecode format maps to an SMPTE type other than
  * None.
@@ -20,6 +21,8 @@
         private CaptureController m_myCaptureController;
         // the default directory for captured files
         private string m_strDefaultDir;
+        // the name of the tape to read, or null for every tape
+        private string m_strTapeNameFilter = null;
 
         /// <summary>
         /// The controller is handed to each new Clip and also builds its In and Out timecodes.
@@ -32,8 +35,18 @@
         }
 
         /// <summary>
-        /// Returns an empty list when no COM object is created or the file has no tapes; exceptions
-        /// from the COM calls propagate after Close runs.
+        /// Limits GetClipsFromFile to the tapes with exactly this name, case included. Null, the
+        /// default, reads every tape; an empty string reads only the tapes without a name.
+        /// </summary>
+        public string TapeNameFilter
+        {
+            get { return m_strTapeNameFilter; }
+            set { m_strTapeNameFilter = value; }
+        }
+
+        /// <summary>
+        /// Returns an empty list when no COM object is created, the file has no tapes or no tape
+        /// matches TapeNameFilter; exceptions from the COM calls propagate after Close runs.
         /// </summary>
         public IList GetClipsFromFile(string vidcapFilePath)
         {
@@ -55,6 +68,12 @@
                     {
                         string tapeName;
                         vidcapFile.GetTapeName(tapeIndex, out tapeName);
+
+                        // Keep looping after a match: several tapes may share one name.
+                        if (!IsTapeWanted(tapeName))
+                        {
+                            continue;
+                        }
 
                         int clipCount;
                         vidcapFile.GetClipCount(tapeIndex, out clipCount);
@@ -80,8 +99,22 @@
         }
 
         /// <summary>
-        /// Appends to the caller's list, so clips keep file order: every clip of tape 0, then every
-        /// clip of tape 1, and so on.
+        /// True when no filter is set or the tape's name equals it. A null name counts as empty.
+        /// </summary>
+        private bool IsTapeWanted(string strTapeName)
+        {
+            if (m_strTapeNameFilter == null)
+            {
+                return true;
+            }
+
+            string strName = (strTapeName == null) ? "" : strTapeName;
+            return strName == m_strTapeNameFilter;
+        }
+
+        /// <summary>
+        /// Appends to the caller's list, so clips keep file order: every clip of the first tape
+        /// read, then every clip of the next one, and so on.
         /// </summary>
         private void ReadClipData(int nClipCount,
             string strTapeName,
